Banners pile up without bound. When a module fires many notifications in a row, every one stays on the notch until its own timer ends, and sticky ones stay forever. I want an optional cap on how many banners are visible at once. Older banners should make room for new ones, and the default stays unlimited.

Today `Show` always appends to `Banners` and starts that banner's timers. Nothing ever looks at how many banners are already visible. A non-sticky banner leaves when its `Duration` timer fires or through `Dismiss` or `Run`, and a sticky one leaves only through `Dismiss` or `Run`. A burst of notifications therefore stacks up on the notch, which is a small surface. The notch window binds `Banners` directly as its items source, so every entry is drawn.

I'll add a nullable `MaxBanners` option on the service. Null keeps today's behaviour, so existing callers see no difference until they set it. When a limit is set, `Show` makes room before it adds the new banner. It keeps dismissing an old banner while `Banners.Count` is at or above the limit. I don't remove entries directly, because `Dismiss` already does the full cleanup: it removes the entry from `_timers`, stops the dismiss and repeat timers, and invokes `Dismissed`. That means an evicted banner behaves exactly like one the user closed, and its repeating sound stops too. The victim is the oldest non-sticky banner, because sticky ones were marked as important. If all visible banners are sticky, the oldest overall goes, since the limit has to hold. `Banners` keeps insertion order, so `Banners[0]` is the oldest.

There are a few edge cases. A limit of zero or below would otherwise evict everything, or even the new banner itself. I clamp it with `Math.Max(max, 1)`, so the new banner always appears. The loop ends because `Dismiss` removes a present item on each pass. Modules that listen to `Dismissed` will now also hear it for evicted banners, which is the honest signal. A test should pin down that eviction stops the evicted banner's timers and fires `Dismissed` exactly once.

Take `MaxBanners = 2` with a sticky A and a plain B already shown, then `Show(C)`. Today the result is three banners: A, B, C. With the cap, B is dismissed and the result is A, C. If both A and B are sticky, A goes instead and the result is B, C. With `MaxBanners` left null, C is simply appended as now.

@@ -73,8 +73,22 @@
 
     public ObservableCollection<NotchNotification> Banners { get; } = new();
 
+    /// <summary>
+    /// Höchstzahl gleichzeitig sichtbarer Banner; null heisst unbegrenzt. Ein neues Banner
+    /// verdrängt das älteste nicht-klebende, sonst das älteste überhaupt.
+    /// </summary>
+    public int? MaxBanners { get; set; }
+
     public void Show(NotchNotification n)
     {
+        // With a limit set, older banners make room before the new one appears. They leave through
+        // Dismiss, so their timers stop and Dismissed runs. Limits below one still leave room for
+        // the new banner.
+        if (MaxBanners is { } max)
+        {
+            while (Banners.Count >= Math.Max(max, 1))
+                Dismiss(Banners.FirstOrDefault(b => !b.Sticky) ?? Banners[0]);
+        }
         Banners.Add(n);
         // The sound plays once right away; any repetition starts two seconds later.
         Play(n.Sound);
